When several reward definitions suit the same type and parameters, the provider returns whichever one the set enumerates first, so callers cannot ask for a specific definition. Callers need to request a definition by its identificator and get its generated reward, or null if it does not exist.

Every public method today goes through GetConfig. GetConfig runs FirstOrDefault over a HashSet and uses InfoIsSuitable with a reward type and a few match values. The field comment already says that the set's order is not defined. So if two Chest definitions both accept the same TypeOfChest, GetChestRewardContainer can return either one. The same happens for any tunnel or mob query that matches more than one definition. A caller that knows which definition it wants, for example a scripted reward or a debug tool, has no way to ask for it. Each definition already carries an identificator, because GetConfig logs it when it finds a match, so that is the natural key.

I want a separate public method that looks up a definition by identificator and then goes through the existing GetRewardContainer. That way the rolls, the max flag and the error handling stay identical. I could pass the identificator as one more match value into GetConfig, but InfoIsSuitable compares values against stored parameters, not against the identificator. That approach would also still require a reward type. A direct FirstOrDefault on identificator is clearer and leaves the type-based methods untouched. The class header comment says each public method fixes a reward type, which would no longer be true, so I correct it too.

A null or empty identificator should not match a definition whose identificator is also unset, so the lookup is skipped and returns null for those. If no definition has the requested identificator, the method logs an error in the style of GetConfig and returns null, matching the other public methods. If identificators are duplicated, FirstOrDefault still picks one arbitrarily. That is a data problem, not something this method resolves. The identificator is probably a string, which the comparison relies on.

Example: two Chest definitions "chest_common" and "chest_rare" both suit TypeOfChest.Common. Today GetChestRewardContainer may build from either. Asking by "chest_rare" always builds from chest_rare. Asking by "missing" logs and returns null. A test should pin three things: the by-id result uses the named definition's multipliers, including the max path; an unknown id gives null; and a null id gives null. Because the provider under test is seeded with Random(3), the rolled values are repeatable.

@@ -1,6 +1,7 @@
 /*
- * Builds reward data from random reward definitions: each public method fixes a reward type and
- * match values, GetConfig takes the first suitable definition from the shared set, and
+ * Builds reward data from random reward definitions: each type-based public method fixes a reward
+ * type and match values and GetConfig takes the first suitable definition from the shared set,
+ * while GetRewardContainerById picks a definition by its identificator; then
  * GetRewardContainer rolls experience, currencies and item count from that definition's level
  * multipliers and copies its pooled items. The injected Random is used by every non-max roll, so
  * with a seeded Random the order of fields in GetRewardContainer decides which roll each value
@@ -112,6 +113,25 @@
 
             if (randomRewardInfo == null)
                 return null;
+
+            return GetRewardContainer(randomRewardInfo, playerLevel, max);
+        }
+
+        /// <summary>
+        /// Builds the reward from the definition with the given identificator, whatever its type and
+        /// parameters, so a caller can pick one definition when several would be suitable.
+        /// </summary>
+        public RewardData GetRewardContainerById(int playerLevel, string identificator, bool max = false)
+        {
+            RandomRewardInfo randomRewardInfo = string.IsNullOrEmpty(identificator)
+                ? null
+                : _randomRewards.FirstOrDefault(a => a.identificator == identificator);
+
+            if (randomRewardInfo == null)
+            {
+                _logger.LogError(typeof(RandomRewardProvider), $"config not found for identificator {identificator}!");
+                return null;
+            }
 
             return GetRewardContainer(randomRewardInfo, playerLevel, max);
         }
